The status message shown while a command runs on the cash register has no time limit. It keeps repeating until the command reports that it is finished. If the device stops answering and the finish signal never arrives, the form shows "…sorgulanıyor" forever and nothing tells the operator or the calling code that the wait has gone on too long.

I want an optional waiting limit in seconds that the application can set. When the limit passes, the waiting message should stop and a timeout line should go to the log. Calling code should also be able to tell that this happened. The default should stay exactly as today, with no limit.

IslemBeklemeMesaji picks a status text from TranPrms.ReqTag and shows it once. It then enters a while (true) loop that sleeps 500 ms per pass and re-shows the text. The loop ends only through the break statements in its tag branches. For a connection request, that means FEslestirmeDrm or FIslemMsjBitir. For the cashier and sales-mode branches and the generic else branch, it means FIslemMsjBitir. The method's own summary says plainly that the loop has no timeout of its own. If the exchange task hangs inside the library and never returns, and also never throws, no one sets FIslemMsjBitir. The waiting task then runs forever, and the label keeps the "in progress" text.

The nokta counter cannot measure time, because it wraps back to 0 when it reaches 10. It only drives the dots in the connection message. I will measure with a Stopwatch started at the top of the method, using System.Diagnostics, which the file already imports. Counting passes would also drift, because each pass includes the KisaMesajAyarla work on top of the 500 ms sleep. Elapsed wall time is what the operator actually experiences.

The option itself becomes a private field, FIslemZamanAsimiSaniye, set to 0 by default, which means no limit. A public property, IslemZamanAsimiSaniye, exposes it and stores negative values as 0 through Math.Max, in the same loose style as CurrentTransmissionType. The loop reads the value into a local once at the start. If the setting changes mid-wait, the wait already running is not affected. With the default of 0, the new condition is never true, so every existing caller behaves as before. That includes OKCSendCmd2ECRCalistirTask and the direct Task.Factory.StartNew(() => IslemBeklemeMesaji()) call elsewhere in the program.

The check sits after the whole tag if/else chain at the bottom of the loop body. Every branch in that chain breaks once its finish condition holds. Reaching the check therefore means the operation is still unfinished on this pass, so a finish seen in the same pass always wins over the timeout. The condition compares ElapsedMilliseconds against the limit times 1000L. The long literal keeps the multiplication out of int overflow for very large settings.

When the limit runs out, the loop sets a new flag, FIslemZamanAsimi, and writes one line through KisaMesajAyarla with AGenelEkle set to true. The line therefore goes to the log box as well as the label, and then the loop breaks. The flag is declared next to FIslemMsjBitir and cleared at the start of IslemBeklemeMesaji, not in OKCSendCmd2ECRCalistirTask. That way the waiting loop that is started directly elsewhere also gets a clean flag. A read-only property, IslemZamanAsimiOldu, lets calling code ask about it. Like the other per-operation fields, it has no locking. The flag is written by the waiting task and read by other code afterwards, which matches how FIslemMsjBitir is already shared.

I considered writing the timeout through SonucMesajAyarla as a "HATA=..." entry, and calling IslemSonrasiTemizlik the way the failed-connection path does. I am not doing that. SonucMesajAyarla rewrites the result file, and the ERP side probably reads that file. A new error line there could be taken as the command's real outcome. Meanwhile the exchange task keeps running and may still succeed and write its own result afterwards. The cleanup would also run while the command task is still using the shared fields. A timeout here only means "stop waiting visibly". It does not cancel anything, and the doc comment says so.

The message text is built as the current waiting text followed by "İşlem N saniye içinde tamamlanmadı, bekleme durduruldu.". When FIslemTipiMesaji is empty, as it is for a receipt line with an FSatisIslemTipi other than 1, 3 or 7, the leading space is removed by the Trim inside KisaMesajAyarla. The text is still shown, because it is non-empty and differs from the label. The class header comment and the IslemBeklemeMesaji summary both describe the loop as ending only on the flags. I will reword both to mention the optional limit.

Here is an example. A device status query has a limit of 30 and the device never answers. Today the label shows "Cihaz durumu sorgulanıyor." indefinitely. With the new code, the first pass whose elapsed time reaches 30000 ms logs "Cihaz durumu sorgulanıyor. İşlem 30 saniye içinde tamamlanmadı, bekleme durduruldu." and sets IslemZamanAsimiOldu to true, and the waiting task ends. With the limit at 0, or when the finish flag arrives at 29.8 s, the outcome is the same as today. The loop breaks in its tag branch and the flag stays false. For a connection request that ends without pairing before the limit, the -6 result and the cleanup run exactly as now.

Some edge cases follow from this design. For a cashier logon that times out, the "Kasiyer girişinde hata oluştu." text is not shown, because that text belongs to a finish that did not happen. When the exchange task later completes, it sets FIslemMsjBitir with no loop listening. The next OKCSendCmd2ECRCalistirTask resets it before starting a new wait, so nothing is left over.

A test should pin down four things. First, with the limit at 0 and the finish flag set after a short delay, the method returns with the flag false. Second, with a limit of 1 and the finish flag never set, it returns after roughly one to one and a half seconds with IslemZamanAsimiOldu true. Third, setting the property to -5 reads back as 0. Fourth, a finish flag already set before the first check wins over an expired limit.

@@ -4,7 +4,8 @@
  * input box. A command starts in OKCSendCmd2ECRCalistirTask. It clears the finish flag, gives the
  * request fresh request and response members, and starts two tasks: one runs the exchange, the
  * other runs IslemBeklemeMesaji. IslemBeklemeMesaji shows a status text picked by the request tag
- * and polls every half second until FIslemMsjBitir is set (or FEslestirmeDrm, for a connection).
+ * and polls every half second until FIslemMsjBitir is set (or FEslestirmeDrm, for a connection),
+ * or until the optional waiting limit in IslemZamanAsimiSaniye runs out.
  * Results travel as "KEY=code=text" strings through SonucMesajAyarla, which stores them, rewrites
  * the result file and passes the text part to KisaMesajAyarla for the label and log box. The many
  * fields hold document, payment, collection and device response values that these steps share.
@@ -184,7 +185,39 @@
         /// </summary>
         private bool FIslemMsjBitir = false;
 
+        /// <summary>
+        /// Set by IslemBeklemeMesaji when its waiting limit runs out before the operation
+        /// finishes. It is cleared at the start of every wait.
+        /// </summary>
+        private bool FIslemZamanAsimi = false;
+
         private int FTimerInterval = 1000;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the waiting loop in IslemBeklemeMesaji. Zero means no
+        /// limit, which is the starting value, so the loop waits for the finish flags as before.
+        /// </summary>
+        private int FIslemZamanAsimiSaniye = 0;
+
+        /// <summary>
+        /// Sets how long the waiting message may run before it stops and reports that the
+        /// operation did not finish in time. Negative values are stored as 0 (no limit). The
+        /// command itself is not cancelled; only the waiting loop ends.
+        /// </summary>
+        public int IslemZamanAsimiSaniye
+        {
+            get { return FIslemZamanAsimiSaniye; }
+            set { FIslemZamanAsimiSaniye = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// True when the last waiting loop ended because its limit ran out, not because the
+        /// operation reported that it was finished.
+        /// </summary>
+        public bool IslemZamanAsimiOldu
+        {
+            get { return FIslemZamanAsimi; }
+        }
 
         private int FoldHataKodu = 0;
         private string FoldHataKoduSTR = "";
@@ -857,13 +890,19 @@
 
         /// <summary>
         /// Picks a status text from the current request tag, then repeats it every 500 ms until the
-        /// operation reports it is finished. The loop has no timeout of its own; it ends only when
-        /// FIslemMsjBitir or, for a connection request, FEslestirmeDrm becomes true.
+        /// operation reports it is finished. It ends when FIslemMsjBitir or, for a connection
+        /// request, FEslestirmeDrm becomes true. When IslemZamanAsimiSaniye is above zero, it also
+        /// ends once that many seconds pass; it then logs a timeout line and sets FIslemZamanAsimi,
+        /// but the command task keeps running.
         /// </summary>
         public void IslemBeklemeMesaji()
         {
             int nokta = 0;            
             FIslemTipiMesaji = "";
+            FIslemZamanAsimi = false;
+            // The limit is read once, so a change during this wait applies to the next one.
+            int zamanAsimiSaniye = FIslemZamanAsimiSaniye;
+            Stopwatch beklemeSuresi = Stopwatch.StartNew();
 
             if (TranPrms.ReqTag == Tags.tag_03_ECRConnectionReq)
             {
@@ -1020,6 +1059,15 @@
                     if (FIslemMsjBitir)
                         break;
                 }
+
+                // Every branch above breaks once the operation is finished, so reaching this
+                // point means it is still running.
+                if ((zamanAsimiSaniye > 0) && (beklemeSuresi.ElapsedMilliseconds >= zamanAsimiSaniye * 1000L))
+                {
+                    FIslemZamanAsimi = true;
+                    KisaMesajAyarla(true, String.Format("{0} İşlem {1} saniye içinde tamamlanmadı, bekleme durduruldu.", FIslemTipiMesaji, zamanAsimiSaniye));
+                    break;
+                }
             }
         }
 
